The numbering of character categories and classes carries meaning: pets, gods, land expeditions and base classes each sit in their own run or step. Today that meaning lives only in comments, so any code that wants to know whether a value is a pet or an expedition has to copy the numbers, and exceptions such as the borderline entry at 401 or the boss at 110 are easy to get wrong. Let callers ask these questions of a category or class value directly, with the answers kept beside the numbering. Existing names and values must stay as they are.

The two enums encode classification in their numbers. The category comments say that gods step by ten through 400, 410, 420 and 430, and that pets run from 500 to 522 so that a range check covers every one of them. The class comment says that base classes sit in 1 to 7 and that the expedition run is 100..106. All of this is advice to a reader; nothing callable turns it into an answer, so each caller that needs one has to restate the range.

Restating it is where mistakes come in, because the blocks have exceptions. END_LAND_BORDERLINE has the value 401 and sits among the gods, yet its own remark describes a borderline pet or NPC. CHANCELAND_BOSS at 110 is in the hundreds of the class enum but outside the expedition run. A hand-written check by hundreds looks right and quietly takes in both. There is also a trap between the enums: 400 is THE_FOUR_SYMBOLS_PARTRON_SAINT as a category and PET as a class, so a bare number copied from one context to the other changes meaning.

I want the questions answered next to the numbering, where whoever adds a member sees the rule. Extension methods fit, since a C# enum cannot hold methods itself. They go in a static class directly after each enum, so a call reads as a question put to the value. For categories I offer IsPet, IsGod and IsLandExpedition; for classes, IsBaseClass and IsLandExpedition. The shared name is safe because the parameter types differ, and the compiler picks the method by the type of the value.

An alternative is to add marker members such as a first and last pet to the enum. I decide against it: a marker would share its number with a real member, and turning an enum value into text when two names share a number gives no guarantee about which name comes out. Any code that prints or parses these names could then see something different. Methods leave the set of members and their values alone.

Another option is dividing by one hundred and comparing the quotient. It would pick up appended pets without further work, but it is wrong for exactly the cases that matter: 401 would count as a god and 110 as an expedition. It would also accept numbers such as 599 that name nothing. Comparing with the named first and last members is tighter and says in words what the range is. The cost is that the upper bound has to follow a newly appended member, so the comments beside the runs need to say so.

IsGod cannot be a range at all. The gods are four separate values with room left between them, and one of the gaps already holds 401. I use a switch over the four named members and answer false for everything else. A later entry at 402 or 411 is then not mistaken for a god, while a genuinely new family has to be added on purpose. The comment that explains the step of ten is the right place to record this.

Take END_LAND_BORDERLINE. Under the present lines the only thing to go on is the number 401, and a caller who tests for 400 up to 499 gets true for a god. With the new method, the switch finds no matching case and IsGod returns false. IsPet is false as well, since 401 is below PET_BLUE_DRAGON at 500. That second answer deserves a word in the documentation, because the remark on the member mentions pets; the method means the pet block, and not every creature that may be called a pet. PET_PHOENIX at 501 lies between 500 and 522, so IsPet returns true.

On the class side, CHANCELAND_BOSS is 110. A check that merely asks for a value from 100 to 199 accepts it, while IsLandExpedition compares with LAND_GROWTH and LAND_CHAOS, the ends of the 100..106 run, and returns false. ORIENTAL, which the fusion wish list compares against directly, falls among the base classes from ADVENTURER to NATURE, so IsBaseClass gives true. That direct comparison keeps compiling and keeps its result, as does the switch case on PET_KIRIN elsewhere.

The category enum has its own expedition run, beginning with EXPEDITION_LAND_FRONTIER at 304 and directly following ANCIENT_KINGDOM_DESCENDANT at 303. Nothing next to that boundary states that the run is meant to be contiguous, unlike the pets. Since IsLandExpedition now depends on it, I put a short remark there naming 304 to 308 and the need to move the bound when the run grows. ANCIENT_KINGDOM_DESCENDANT belongs to the regular troops and must answer false.

Values outside any block need no special handling. NONE is zero in both enums and is below every lower bound, so all the questions return false for it. A number cast to the enum without a matching name, say 523 as a category, also returns false until a member is added and the bound in IsPet is moved. I prefer that to throwing, because these are plain yes or no questions and a default value is an ordinary input.

The addition is compatible at the source level: no member is renamed, renumbered or removed, so stored numbers keep their meaning. The one risk I see is another helper in the program that already uses one of the two class names or offers an extension with the same signature. That is probably not the case, but it has to be checked by building the whole project. I do not convert existing hand-written checks here; callers can move over when they are next touched.

A test should pin the edges of each run and the exceptions. For categories, that means 499 and 523 outside the pets with 500 and 522 inside, 303 and 309 outside the expeditions with 304 and 308 inside, and true from IsGod for the four families but false for 401. For classes, 0 and 8 fall outside the base classes, 106 is an expedition, and 107 and 110 are not. A further useful check walks every member whose name starts with PET_ and expects IsPet to hold, which catches a pet appended without moving the bound.

@@ -23,6 +23,10 @@
 	ROYAL_GUARD						= 301,				// 리우니아::정예군
 	VERNA_FREE_COMPANY				= 302,				// 리우니아::중보병
 	ANCIENT_KINGDOM_DESCENDANT		= 303,				// 리우니아::경보병
+	/// <summary>
+	/// Land expeditions run contiguously from 304 to 308; append after 308 and move the upper
+	/// bound in IsLandExpedition to the new last entry.
+	/// </summary>
 	EXPEDITION_LAND_FRONTIER		= 304,				// 리우니아::영토원정대(전선)
 	EXPEDITION_LAND_SWAMP			= 305,				// 리우니아::영토원정대(늪지대)
 	EXPEDITION_LAND_FORTRESS		= 306,				// 리우니아::영토원정대(요새)
@@ -31,7 +35,8 @@
 	
 	/// <summary>
 	/// Gods step by ten (400, 410, 420, 430) so each family keeps room for entries such as 401
-	/// without renumbering.
+	/// without renumbering. An entry in such a gap is not itself a god, so IsGod lists the
+	/// families one by one; add a new family there too.
 	/// </summary>
 	THE_FOUR_SYMBOLS_PARTRON_SAINT	= 400,				// 사신
 	END_LAND_BORDERLINE				= 401,				// 국경지대 펫, NPC
@@ -44,7 +49,7 @@
 	
 	/// <summary>
 	/// Pets run contiguously from 500 to 522, so a range check on 500..522 covers every pet; append
-	/// after 522 to keep it that way.
+	/// after 522 to keep it that way, and move the upper bound in IsPet to the new last entry.
 	/// </summary>
 	PET_BLUE_DRAGON					= 500,				// 동방청룡
 	PET_PHOENIX						= 501,				// 남방주작
@@ -76,13 +81,56 @@
 }
 
 /// <summary>
+/// Questions about the number blocks of CHARACTER_CATEGORY, so callers need not repeat the ranges.
+/// </summary>
+public static class CharacterCategoryExtensions
+{
+	/// <summary>
+	/// True for the pet block, 500 to 522. END_LAND_BORDERLINE (401) lies outside it.
+	/// </summary>
+	public static bool IsPet(this CHARACTER_CATEGORY category)
+	{
+		return category >= CHARACTER_CATEGORY.PET_BLUE_DRAGON
+			&& category <= CHARACTER_CATEGORY.PET_HEAVEN_4;
+	}
+
+	/// <summary>
+	/// True for the four god families only, not for other entries in the 400s such as
+	/// END_LAND_BORDERLINE.
+	/// </summary>
+	public static bool IsGod(this CHARACTER_CATEGORY category)
+	{
+		switch(category)
+		{
+		case CHARACTER_CATEGORY.THE_FOUR_SYMBOLS_PARTRON_SAINT:
+		case CHARACTER_CATEGORY.THE_FOUR_DESTRUCTION_GODS:
+		case CHARACTER_CATEGORY.THE_FOUR_DIMENTIONAL_ADMIN:
+		case CHARACTER_CATEGORY.THE_FOUR_NATURE_GOD:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the land expeditions, 304 to 308, not for the regular troops of the 300s.
+	/// </summary>
+	public static bool IsLandExpedition(this CHARACTER_CATEGORY category)
+	{
+		return category >= CHARACTER_CATEGORY.EXPEDITION_LAND_FRONTIER
+			&& category <= CHARACTER_CATEGORY.EXPEDITION_LAND_MINERAL;
+	}
+}
+
+/// <summary>
 /// 캐릭터 병과
 /// </summary>
 public enum CHARACTER_CLASS
 {
     /// <summary>
     /// Base classes sit in 1 to 7, land expeditions in 100s; CHANCELAND_BOSS at 110 stays outside
-    /// the 100..106 expedition run.
+    /// the 100..106 expedition run. IsBaseClass and IsLandExpedition test these two runs, so keep
+    /// both contiguous and move the bounds there when a run grows.
     /// </summary>
     NONE			= 0,
 
@@ -109,6 +157,30 @@
 	GUILD_MONSTER	= 300,	// 길드 몬스터
 	
 	PET				= 400	// 펫
+}
+
+/// <summary>
+/// Questions about the number blocks of CHARACTER_CLASS, so callers need not repeat the ranges.
+/// </summary>
+public static class CharacterClassExtensions
+{
+	/// <summary>
+	/// True for the base classes, 1 to 7. NONE is not a base class.
+	/// </summary>
+	public static bool IsBaseClass(this CHARACTER_CLASS characterClass)
+	{
+		return characterClass >= CHARACTER_CLASS.ADVENTURER
+			&& characterClass <= CHARACTER_CLASS.NATURE;
+	}
+
+	/// <summary>
+	/// True for the land expeditions, 100 to 106. CHANCELAND_BOSS (110) is not one of them.
+	/// </summary>
+	public static bool IsLandExpedition(this CHARACTER_CLASS characterClass)
+	{
+		return characterClass >= CHARACTER_CLASS.LAND_GROWTH
+			&& characterClass <= CHARACTER_CLASS.LAND_CHAOS;
+	}
 }
 
 /// <summary>
